Callers have no single way to ask whether an auto-enrolment status means the worker is postponed. Several distinct values carry a Postponed label, so a check against the two obvious ones misses the rest. Provide one answer covering every postponed state, leaving existing values and labels unchanged.

The enum spreads one idea over several numbers. EligibleJobholderPostponed is 4 and CompanyPostponed is 5, with labels that differ only in a bracketed letter, while DWOPOSTPONE is 33 and NB is 34, both labelled plainly Postponed. There is also a member called Postponed. The comment on the first pair speaks of both postponement labels, as if there were only two, so someone writing a comparison from it would probably stop at 4 and 5. A status of NB compared that way comes out as not postponed, although its own label says it is.

I want the answer to sit beside the enum, because whoever adds another postponed state will be working right here. Making the later members aliases of 4 or 5 would also unify them, but it would change their numbers, and stored or mapped values may rest on those. Comparing description text is fragile, since the labels are meant for display and already vary. An extension method, IsPostponed, that names the five members leaves every value and label alone and reads naturally at the call site.

The comparison is by value, so any other name sharing one of those numbers is covered without being listed. With the new method, NB (34) gives true, as does CompanyPostponed (5), while ContractuallyEnrolled (6) gives false. A number that matches no member also gives false rather than throwing, which suits a plain yes-or-no question. I also reword the comment on the first pair, so that it no longer suggests those two are the only postponed labels and points to the method instead.

A test should pin true for each of the five members and false for a few others, including the default value. A stronger one would walk all the members and check that the method agrees with whether the label starts with Postponed, which would catch a state added later and forgotten. Existing callers get nothing different until they choose to use the method. It still has to be checked that the namespace has no other type called AutoEnrolmentStatusExtensions.

@@ -14,7 +14,9 @@
         [Description("Opt-in")] OptIn = 2,
         [Description("Auto-enrolled")] AutoEnrolled = 3,
         /// <summary>
-        /// Both postponement labels read Postponed, and only the bracketed letter separates them.
+        /// This label and the next both read Postponed, and only the bracketed letter separates them.
+        /// Other members read Postponed with no letter;
+        /// <see cref="AutoEnrolmentStatusExtensions.IsPostponed"/> covers them all.
         /// </summary>
         [Description("Postponed (E)")] EligibleJobholderPostponed = 4,
         [Description("Postponed (C)")] CompanyPostponed = 5,
@@ -163,4 +165,20 @@
         [Description("Postponed")]
         NB = 34
     }
+
+    public static class AutoEnrolmentStatusExtensions
+    {
+        /// <summary>
+        /// True for every state whose label reads Postponed, with or without a bracketed letter.
+        /// A new postponed state belongs in this list too.
+        /// </summary>
+        public static bool IsPostponed(this AutoEnrolmentStatus status)
+        {
+            return status == AutoEnrolmentStatus.EligibleJobholderPostponed
+                || status == AutoEnrolmentStatus.CompanyPostponed
+                || status == AutoEnrolmentStatus.Postponed
+                || status == AutoEnrolmentStatus.DWOPOSTPONE
+                || status == AutoEnrolmentStatus.NB;
+        }
+    }
 }
